The code that fills the purchased downloads list is harder to follow than its job requires. The search and bind methods branch twice on the same question and allocate lists that are never used. The four column headers repeat the same resource lookup and add steps. The row loop mixes opening, decoding, scaling and closing an icon file with building the row. Please simplify these parts so that each step is written once and the row loop reads as row building. Public methods, columns, captions, icons, the default-image fallback and search results must all stay as they are.

I start with what the list-filling code does today. SearchFiles decides whether there is a keyword, BindEntriesToTreeListView decides the same thing again through isSearch, the column method writes out four headers by hand, and the row loop opens an image file for every entry. None of it gives a wrong result that I can find. The trouble is that the same decisions and steps are written several times, so a small change to any of them has to be made in several spots.

In SearchFiles the two branches differ in one real respect: only a non-empty keyword replaces FilePath with the path argument. The bind call itself is duplicated, with keyword and true on one side and an empty string and false on the other. In the else branch keyword has length zero, so passing keyword there is the same as passing the empty literal. That means one call after the if can serve both cases, with keyword.Length > 0 as the third argument.

Two inputs show this. With path "C:\B" and keyword "book", the present lines set FilePath to "C:\B" and bind with "book" and true, and the new lines do exactly that. With path "C:\B" and an empty keyword, the present lines leave FilePath alone and bind with an empty string and false. The new lines skip the assignment as well and pass the empty keyword and false. A null keyword still fails on keyword.Length, before anything is assigned or bound.

BindEntriesToTreeListView builds an empty list and immediately overwrites it in both branches, and it also creates folderNameList, which nothing in the method reads. The if and else only choose the argument for GetDirectorySource. A conditional expression says that directly, and the result goes straight into CreateTreeListViewItem. Neither discarded list has any effect beyond its allocation, so dropping them loses nothing.

I keep the signature of BindEntriesToTreeListView, including the path parameter that its body does not use. The method is public, so other code may call it with three arguments, and removing one would break those calls for a purely cosmetic gain. For the same reason I keep isSearch rather than inferring it from the keyword: a caller passing false with a non-empty keyword gets an unfiltered list today, and it has to keep getting one.

The column method repeats one statement pair four times: look up a caption through MyResManager with MyCulture, create a header, add it to FileTreeListView. Only the resource key, the width and the display index vary. The existing helper covers just the middle of that, which is why every caller still spells out the lookup and the add. I let the helper own the whole sequence and name it AddTemplateViewColumn, since it no longer returns a header for someone else to add.

Taking the third column as an example, the present lines fetch "GridHeader_Name_Caption", create a header 130 wide with display index 2 and add it after the title. The new call passes the same key, 130 and 2, and the helper sets Text, Width and DisplayIndex in the same order before adding. The locals called Name and Type also go, which helps a little, because Name reads like the property every form already has.

I consider a small table of keys and widths with a loop, and deriving the display index from the number of columns already present. Both are shorter still, but four calls with their numbers in view are easier to check against the subitems each row adds. Explicit indexes also keep the helper from depending on the order in which it is called. The old helper is private, so changing its shape does not reach other classes.

The row loop is where the most noise sits. It declares a stream and an image up front, opens the file in a try, falls back in a catch, adds the image, and only then closes the stream behind a null check. That null check exists because the open may fail and because the stream lives outside the try. Moving the load into LoadItemIcon lets a using block cover the stream's whole life, so the loop no longer has to track it.

The fallback must cover the same failures as before. Today the path concatenation, the open, the decode and the scaling are all inside the try, and any exception gives Properties.Resources.Default. In the new method all four are still inside the try, with the same catch type and the same default. A missing image name still concatenates to the bare folder path, which cannot be opened as a file, so that row gets the default icon too.

One ordering detail does move: the stream now closes before the image is added to imagelist rather than after. I am comfortable with that because what leaves the method is the result of GetThumbnailImage, a separate 16x16 image, and not the one decoded from the stream. The image list probably holds on to images and converts them later anyway, which already happens after the close today. It also helps that a failure in Images.Add can no longer leave the file open, because the close does not wait for that call.

I leave the null check on image in the loop. The thumbnail call should not return null, but the default comes from a resource accessor whose result I would have to assume, and the check costs little. If it were ever null, the row keeps the image index of 1 it was created with, as it does now. I also leave the decoded source image undisposed, as today, because changing image lifetimes is a separate question from simplifying this code.

For icons, take three entries and an empty image list, where the second entry's file is missing. Under the present lines the images added are the first thumbnail, the default and the third thumbnail, and the rows get indexes 0, 1 and 2. Under the new lines LoadItemIcon returns the same three in the same order, and Images.Count - 1 gives the same indexes. The loop itself does nothing different for the second row, since the fallback is settled inside the method.

A test, or a manual check if the form is awkward to host, should pin the visible results. A bind should give four columns with widths 50, 226, 130 and 105 in that order and with their localized captions. A search with a keyword should switch FilePath, and a following empty search should list that same folder unfiltered. A row with a missing or undecodable image should show the default icon, and an image file should be free to delete once binding finishes.

@@ -75,12 +75,8 @@
             if (keyword.Length > 0)
             {
                 this.FilePath = path;
-                BindEntriesToTreeListView(this.FilePath, keyword, true);
-            }
-            else
-            {
-                BindEntriesToTreeListView(this.FilePath, "", false);
-            }
+            }
+            BindEntriesToTreeListView(this.FilePath, keyword, keyword.Length > 0);
         }
 
 
@@ -90,18 +86,7 @@
         /// </summary>
         public void BindEntriesToTreeListView(string path, string keyword, bool isSearch)
         {
-            List<urAppDownLoadItem> list = new List<urAppDownLoadItem>();
-            List<string> folderNameList = new List<string>();
-            if (isSearch)
-            {
-                list = GetDirectorySource(keyword);
-            }
-            else
-            {
-                list = GetDirectorySource(string.Empty);
-            }
-
-            CreateTreeListViewItem(list);
+            CreateTreeListViewItem(GetDirectorySource(isSearch ? keyword : string.Empty));
 
         }
         /// <summary>
@@ -111,26 +96,22 @@
         public void CreateTreeListViewColumns()
         {
             FileTreeListView.Columns.Clear();
-            ColumnHeader No = CreateTemplateViewColumn(SystemInfo.MyResManager.GetString("GridHeader_No_Caption", SystemInfo.MyCulture), 50, 0);
-            FileTreeListView.Columns.Add(No);
-            ColumnHeader Title = CreateTemplateViewColumn(SystemInfo.MyResManager.GetString("GridHeader_Title_Caption", SystemInfo.MyCulture), 226, 1);
-            FileTreeListView.Columns.Add(Title);
-
-            ColumnHeader Name = CreateTemplateViewColumn(SystemInfo.MyResManager.GetString("GridHeader_Name_Caption", SystemInfo.MyCulture), 130, 2);
-            FileTreeListView.Columns.Add(Name);
-
-
-            ColumnHeader Type = CreateTemplateViewColumn(SystemInfo.MyResManager.GetString("GridHeader_Kind_Caption", SystemInfo.MyCulture), 105, 3);
-            FileTreeListView.Columns.Add(Type);
-        }
-
-        private ColumnHeader CreateTemplateViewColumn(string headerText, int width, int ShowIndex)
+            AddTemplateViewColumn("GridHeader_No_Caption", 50, 0);
+            AddTemplateViewColumn("GridHeader_Title_Caption", 226, 1);
+            AddTemplateViewColumn("GridHeader_Name_Caption", 130, 2);
+            AddTemplateViewColumn("GridHeader_Kind_Caption", 105, 3);
+        }
+
+        /// <summary>
+        /// Looks up the header text by its resource key and appends the column to the list.
+        /// </summary>
+        private void AddTemplateViewColumn(string captionKey, int width, int ShowIndex)
         {
             ColumnHeader Column = new ColumnHeader();
-            Column.Text = headerText;
+            Column.Text = SystemInfo.MyResManager.GetString(captionKey, SystemInfo.MyCulture);
             Column.Width = width;
             Column.DisplayIndex = ShowIndex;
-            return Column;
+            FileTreeListView.Columns.Add(Column);
         }
         private void frmPurChased_Load(object sender, EventArgs e)
         {
@@ -242,42 +223,17 @@
             TreeListViewItem item = null;
             this.FileTreeListView.BeginUpdate();
             
-            string imagepath;
             foreach (urAppDownLoadItem file in list)
             {
                 // The first column shows the item number; the image index given here is replaced
                 // once an icon is added.
                 item = new TreeListViewItem(file.ItemNo, 1);
-                FileStream fs = null;
-                Image image;
-                try
-                {
-                    // Loads the icon from the images folder plus the item's image name and scales
-                    // it to 16x16. Any failure, such as a missing file, falls back to the built-in
-                    // default image.
-                    imagepath = Constants.strResources_DMImages_FullPath + file.Imagename;
-                    fs = new FileStream(imagepath, FileMode.Open, FileAccess.Read);
-                    image = Image.FromStream(fs, true, false);
-                    image = image.GetThumbnailImage(16, 16, null, IntPtr.Zero);
-                }
-                catch (Exception)
-                {
-                    image = Properties.Resources.Default;
-                }
+                Image image = LoadItemIcon(file.Imagename);
                 if (image != null)
                 {
                     imagelist.Images.Add(image);
                     // The icon was just appended, so its index is the last position in the list.
                     item.ImageIndex = imagelist.Images.Count - 1;
-
-                }
-
-                // fs stays null only when opening failed, so any opened stream is closed whether
-                // or not decoding worked.
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
                 }
                 
 
@@ -294,6 +250,28 @@
         }
         
         /// <summary>
+        /// Loads the icon from the images folder plus the item's image name and scales it to
+        /// 16x16. Any failure, such as a missing file, falls back to the built-in default image.
+        /// </summary>
+        private Image LoadItemIcon(string imageName)
+        {
+            try
+            {
+                string imagepath = Constants.strResources_DMImages_FullPath + imageName;
+                // The thumbnail is a separate image, so the stream can be closed before it is used.
+                using (FileStream fs = new FileStream(imagepath, FileMode.Open, FileAccess.Read))
+                {
+                    Image image = Image.FromStream(fs, true, false);
+                    return image.GetThumbnailImage(16, 16, null, IntPtr.Zero);
+                }
+            }
+            catch (Exception)
+            {
+                return Properties.Resources.Default;
+            }
+        }
+
+        /// <summary>
         /// Opens only the first selected row and does nothing when nothing is selected.
         /// </summary>
         private void FileTreeListView_DoubleClick(object sender, EventArgs e)
